The web server always listens on port 40960, and nothing in the registration can change that. If another program already holds that port, or a user wants a different one, the add-in cannot start a server at all. The entry point should be able to supply a port. When it supplies none, or one that is unusable, the server should keep using 40960.

Today Launch passes the literal 40960 straight into HttpServer.HttpListener.Create together with IPAddress.Any. Initialize receives the entryPointInfo dictionary but only resets the wait handle and ignores the dictionary. So the only way to move the server is to rebuild the add-in. If the port is taken, the listener fails, the catch in Launch traces the exception and the add-in ends without a server. A port conflict on a home machine is a plausible reason for that to happen.

The natural place for the setting is the entryPointInfo dictionary, because Media Center already hands it to Initialize before Launch runs. I look up a "Port" key there and store the result in a private field, m_port. Launch then uses that field instead of the literal. I keep 40960 in a private constant, DefaultPort, which also serves as the fallback. I could read the port from a file under the htdocs folder or from an environment variable. The entry point dictionary is the channel the host itself provides, though, so I avoid bringing in a new configuration source.

The value may arrive as a string or a boxed number, so I convert it with Convert.ToString and parse it with int.TryParse. I accept only values above IPEndPoint.MinPort and up to IPEndPoint.MaxPort. Port 0 is rejected because it would bind an ephemeral port that no client could find. A value that is present but unusable is ignored with Trace.TraceWarning, which matches how this file already reports problems through Trace. Initialize resets m_port to the default each time, so a later initialization without the key does not keep an older value. A null dictionary is tolerated. If Launch runs without Initialize, the field initializer still gives 40960. The comment above the listener line says the port is fixed, which would no longer be true, so it has to be reworded.

For example, an entry point that supplies "Port" as "8080" makes the server listen on 8080, where today it still uses 40960. If "Port" is "70000", that is above IPEndPoint.MaxPort. The new code traces a warning and listens on 40960, which is what happens today. An empty dictionary also gives 40960. That is what the existing test fixture passes, so its server keeps the port it has now. No module or caller reads the port, and Host is set exactly as before.

A test should initialize the add-in with "Port" set to a free port, launch it on a thread as the fixture does, and check that a request to that port answers while 40960 does not. Further cases should cover a non-numeric value, 0 and 65536, each of which should fall back to 40960. Another case should initialize once with a port and then again with an empty dictionary, and check that the server goes back to the default.

@@ -47,12 +47,36 @@
         /// </summary>
         public static BackgroundApplication Host = null;
         private IModule[] m_modules = null;
+        /// <summary>
+        /// Port used when the entry point supplies none or an unusable one.
+        /// </summary>
+        private const int DefaultPort = 40960;
+        /// <summary>
+        /// Port the HTTP server listens on; read from the "Port" entry point value in Initialize.
+        /// </summary>
+        private int m_port = DefaultPort;
 
          public void Initialize(
             Dictionary<string, object> appInfo,
             Dictionary<string, object> entryPointInfo)
         {
             m_waitHandle.Reset();
+            m_port = DefaultPort;
+
+            object portValue;
+            if (entryPointInfo != null && entryPointInfo.TryGetValue("Port", out portValue) && portValue != null)
+            {
+                int port;
+                if (int.TryParse(Convert.ToString(portValue), out port) &&
+                    port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+                {
+                    m_port = port;
+                }
+                else
+                {
+                    Trace.TraceWarning("Ignoring invalid port '{0}', using {1}.", portValue, DefaultPort);
+                }
+            }
         }
 
         public void Uninitialize()
@@ -78,8 +102,9 @@
                 m_httpServer = new Server();
                 
 
-                // Listens on every local network interface on a fixed port.
-                m_httpServer.Add(HttpServer.HttpListener.Create(IPAddress.Any, 40960));
+                // Listens on every local network interface on the configured port, which is
+                // DefaultPort unless the entry point supplied a valid one.
+                m_httpServer.Add(HttpServer.HttpListener.Create(IPAddress.Any, m_port));
 
                 // Each module returns Continue for paths outside its own prefix, leaving those
                 // requests to the others.
